The majiang example simulates a player clicking "pung" in the claim pop-up, but the click changes nothing on the board. The callback only prints the index it gets, so the example never shows what an accepted claim looks like. When a real choice comes back (not a cancel), the chosen set should be declared at chair 0 beside the triplet dealt at start-up. The hand should then lay itself out for the new number of declared sets. A cancel should still leave the board as it is.

Today `Board.Deal` builds one `FrozenChoice` for a triplet of tiles 108, 109 and 110 and declares it inline in three steps. It calls `_FrozenTiles[0].AddFrozen` with `FindArrowID(pung.SPECIAL, 0)`, sets `_handTiles[0].FrozenTimes = 1`, and calls `_handTiles[0].ReLayout()`. Then it prints the set count and invalidates. Later the Shown handler opens the claim pop-up with two choices and clicks the button whose `ChoiceIndex` is 1 through reflection. The callback only writes "choice clicked: 1 (FROZEN_TRIPLET)". Nothing on the board reacts, so the second half of the example shows how to receive a choice but not what to do with it.

The natural response to an accepted claim is the same thing `Deal` already does for the first triplet: put the set in chair 0's frozen area and lay the hand out again. The steps already exist, but inline in `Deal` and with the literal `1` for `FrozenTimes`. That literal is the real obstacle. Copying the three lines into the callback would set `FrozenTimes` to 1 again and leave the hand laid out as if only one set were declared.

So I am pulling those steps into one protected-member helper on `Board`, `Declare(FrozenChoice)`, and using it from both places. The helper keeps a running count in a private `_declaredSets` field and assigns `FrozenTimes = ++_declaredSets`. After the dealt triplet the value is 1, exactly as today. After a claim it becomes 2. I considered deriving the count from `_FrozenTiles[0].ItemCount` instead. `Deal` prints that value as the number of declared sets, so it probably matches, but I would be resting `FrozenTimes` on the internals of another class. Counting in the board is certain and stays local.

The helper keeps `FindArrowID(choice.SPECIAL, 0)` with the same second argument `Deal` uses today. The example only ever declares for chair 0, so I am not generalising to a chair parameter. I don't want to guess what that second argument of `FindArrowID` stands for. `Declare` returns the new count because the callback lives outside the class and cannot reach the protected `_FrozenTiles` or `_handTiles` to print anything.

`Deal` keeps its own output and order. It still prints "declared sets at chair 0: {0}" from `_FrozenTiles[0].ItemCount` and still calls `Invalidate()` afterwards, so the first part of the console output does not change. `Declare` itself does not invalidate. The callback calls the public `board.Invalidate()` after declaring, which matches how `Deal` finishes its own drawing work.

In the callback the existing cancel convention decides what happens. A negative `ChoiceIndex` is still printed as "cancel" and declares nothing. Any other index looks up `choices[index]`, the same list the pop-up was built from, passes it to `board.Declare`, and prints the resulting count in the same wording `Deal` uses. The comment above the lookup says a non-negative index only looks up the list, so it needs to say the set is now also declared. The file header and the class summary both describe the callback as just printing the index, and both need the same correction.

As an example, take the run as the file stands, where choice 1 is clicked. Today the console ends with "choice clicked: 1 (FROZEN_TRIPLET)", chair 0 still has `FrozenTimes` 1, and only the 108/109/110 triplet is laid out. With the helper, the same run prints "choice clicked: 1 (FROZEN_TRIPLET)" and then "declared sets at chair 0: 2". The 40/41/42 triplet joins the first one, and the hand is relaid for two sets. If the clicked button were a cancel with index −1, both versions print "choice clicked: -1 (cancel)" and the board stays at one set.

One thing this does not do is take tiles out of chair 0's hand. A real pung consumes two tiles from the hand, but this file only ever adds tiles with `AddTile` and has no removal step. The example stays honest: after the claim the hand still holds 13 tiles, and only the declared area and layout change. If someone later wants the full effect, removal would belong in `Declare` as well. That is a separate step.

The click is raised synchronously from the Shown handler by invoking `Control.OnClick`. So the callback, and with it `Declare`, runs on the UI thread before `claim.Close()` and `window.Close()`. No invoke marshalling is needed, and the board's state is updated before the window goes away. Because the pop-up is owned by the board, declaring while it is still open should be fine. Relaying the hand behind it only changes what is drawn underneath.

A check for this would run the example and read the console. The dealt hand should still report 13 tiles per chair and one declared set. The click line should be followed by a declared-set count of 2. Clicking the sequence instead, index 0, should declare tiles 0, 4 and 8 and also report 2. The interesting boundary is the cancel path: with a negative index no second declared-set line should appear, and `FrozenTimes` must stay at 1.

@@ -2,8 +2,9 @@
  * Subclasses the board to reach its protected members. On the window's Shown event it deals
  * thirteen tiles to each of four chairs, adds one declared triplet for chair 0, and opens a claim
  * pop-up offering a sequence and a triplet. It clicks the button for choice 1 by calling the
- * protected Control.OnClick through reflection, and the callback prints the index it receives. The
- * pop-up and the window are then closed, which ends Application.Run.
+ * protected Control.OnClick through reflection, and the callback prints the index it receives and,
+ * unless it is a cancel, declares the chosen set at chair 0 next to the dealt triplet. The pop-up
+ * and the window are then closed, which ends Application.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 namespace Examples
 {
     /// <summary>
-    /// 麻将桌面：游戏自己的桌面（这里是最小的子类）发四家手牌、亮一组碰，弹出吃碰选择框，打印点中的选择
+    /// 麻将桌面：游戏自己的桌面（这里是最小的子类）发四家手牌、亮一组碰，弹出吃碰选择框，打印点中的选择并把它亮到自家副露区
     /// </summary>
     internal static class MaJiangExample
     {
         private class Board : GenericMJBoard
         {
+            // 自家已亮出的组数，手牌排布按它留位置
+            private int _declaredSets;
+
             public void Deal()
             {
                 _pRootGame.SetShow(true);
@@ -35,11 +39,20 @@
                     Console.WriteLine("chair {0}: {1} tiles", chair, _handTiles[chair].ItemCount);
                 }
                 FrozenChoice pung = new FrozenChoice { TYPE = FrozenType.FROZEN_TRIPLET, TILE1 = 108, TILE2 = 109, TILE3 = 110, SPECIAL = 0x0301 };
-                _FrozenTiles[0].AddFrozen(pung, FindArrowID(pung.SPECIAL, 0));
-                _handTiles[0].FrozenTimes = 1;
-                _handTiles[0].ReLayout();
+                Declare(pung);
                 Console.WriteLine("declared sets at chair 0: {0}", _FrozenTiles[0].ItemCount);
                 Invalidate();
+            }
+
+            /// <summary>
+            /// 把一组吃/碰亮到自家（chair 0）副露区，手牌按新的组数重新排布；返回已亮出的组数
+            /// </summary>
+            public int Declare(FrozenChoice choice)
+            {
+                _FrozenTiles[0].AddFrozen(choice, FindArrowID(choice.SPECIAL, 0));
+                _handTiles[0].FrozenTimes = ++_declaredSets;
+                _handTiles[0].ReLayout();
+                return _declaredSets;
             }
 
             public FrozenOPForm Claim(List<FrozenChoice> choices, EventHandler onChoice)
@@ -68,10 +81,18 @@
                 };
                 FrozenOPForm claim = board.Claim(choices, (sender, args) =>
                 {
-                    // A negative index is printed as cancel; any other index looks up the same
-                    // choices list the pop-up was built from.
+                    // A negative index is printed as cancel and leaves the board alone; any other
+                    // index looks up the same choices list the pop-up was built from, and that set
+                    // is declared at chair 0.
                     int index = ((OPControl)sender).ChoiceIndex;
                     Console.WriteLine("choice clicked: {0} ({1})", index, index < 0 ? "cancel" : choices[index].TYPE.ToString());
+                    if (index >= 0)
+                    {
+                        // 点中的那组亮到自家副露区
+                        int sets = board.Declare(choices[index]);
+                        Console.WriteLine("declared sets at chair 0: {0}", sets);
+                        board.Invalidate();
+                    }
                 });
                 Console.WriteLine("claim pop-up at {0} with {1} buttons", claim.Location, claim.Controls.OfType<FrozenOPButton>().Count());
 
